Every WorkNodeLog builds four empty person lists while it is being constructed, whether or not anyone looks at them. For a record loaded from the database that work is wasted, because the mapped collections take the place of those lists straight away. Going through the logs of a work repeats this for each record. Constructing a log should create no list that nobody asks for. Callers must notice no difference: a new record still offers four non-null, empty, modifiable lists, repeated reads give the same list, an assigned value, null included, comes back as assigned, and the table mapping stays as it is.

The four fields _signedActors, _unsignedActors, _readActors and _unreadActors each have an initializer that says new List<Person>(). Field initializers run on every construction, so each WorkNodeLog costs five allocations before anything has been done with it: the record itself and four lists. Nothing in the getters or setters depends on the lists existing that early. The only thing the initializers really provide is that a reader of a fresh record never meets null.

For a record that comes out of the database the lists are pure waste. NHibernate creates the entity first and then fills the mapped properties, and for a HasAndBelongsToMany property it assigns a collection of its own through the setter. The setter overwrites the field, and the list from the initializer becomes garbage without ever having been read. That happens for all four properties, including those whose join table holds no rows for the record.

This type is loaded in groups, which is why it matters at all. The workflow code walks WorkNodeLogs with a foreach and updates ReadActors and UnreadActors on the entries. If a work has 50 logs, loading them constructs 200 List<Person> objects under the present initializers and discards all 200. With creation postponed until a getter needs it, the same load constructs none of them, since every field is assigned before anyone reads it.

I want to be honest about the size of the gain. An empty List<Person> is a small object, and the queries against the join tables probably cost far more than the allocations do. Still, the saving falls on every record loaded, needs no change in any caller, and can be had without touching a single mapping attribute. That is a good trade for a type this central.

The obvious bigger lever is to make the relations themselves load lazily through the mapping attributes. I leave that alone. It would make reading a list depend on a session still being open at that moment, and whether every caller guarantees that would have to be checked across the program. The BatchSize of 20 also stays, because it already groups the collection reads and says nothing about what construction costs.

Changing the collection kind is not attractive either. The properties are typed IList, and callers use Add, Remove, Clear and Contains on them. A set type would alter the property type, and an indexed list would need another column in the join tables. Both reach well beyond this class, one into its callers and the other into stored data, so the work belongs behind the existing properties.

The simplest postponed creation would leave the field null and let the getter build a list whenever it sees null. That is subtly wrong here. The setter accepts null, and today a record with SignedActors set to null returns null on the next read. A plain null check would turn that into an empty list, so a caller, or the mapping layer, would get a different answer from the one it stored.

I therefore need to tell "never assigned" apart from "assigned null". One boolean per list would do it, but that is four more fields on every record, each needing to be kept in step by a setter. A single shared marker object is cheaper: the field starts out pointing to NotCreated, and the getter compares references. The setters need no change whatever, because any assignment, null included, replaces the marker.

The marker is a private static readonly Person array of length zero. An array implements IList, so it fits the field type without a cast, and its fixed size means that Add on it throws instead of quietly sharing people between records. It should never get that far, since each getter swaps the marker for a real list before returning. The fixed size is just a safe choice in case someone later reads a field directly inside the class.

Take a new record first. Today SignedActors is an empty List<Person> made at construction, and calling Clear on it and then adding p to UnsignedActors leaves zero and one entries. With the marker, the first read of each property creates its list and stores it in the field, so Clear and Add act on real lists and the counts are again zero and one. ReadActors and UnreadActors, if untouched, have no list yet.

Now take a record whose ReadActors is set to null before any read. Under the present code the getter returns null. Under the new code the field holds null, which is not the marker, so the comparison fails and the getter returns null as well. Assigning a particular list gives back that very list in both cases, which is also the path a loaded record takes.

Saving a new record deserves a thought, because the mapping layer reads properties too. When it takes the values of a new WorkNodeLog through the getters, any list still missing is created at that point, so it receives an empty list just as it does now. A new record that is saved thus ends up with roughly the same allocations as today, and the benefit lies with loaded ones. The attributes use the default property access, so the marker itself is probably never picked up from a field.

One property of the getters does change: the first read of an unassigned list writes to the field. Two threads making that first read on the same new record at once could each receive a different list. These records hang off a session and are not meant for sharing between threads, and the lists were never safe for concurrent use, so I accept this and add no lock, which would cost more than it protects. The comments on the fields have to follow, as the one on _signedActors says that it starts as an empty List<Person>.

A test should pin down the outward behaviour for all four properties. On a fresh record each must be non-null and empty, two reads must return the same reference, and a person added through one read must be found through the next. Adding to one list must leave the other three empty, and adding on one record must leave a second record empty, which guards against the marker ever being shared. Finally, null and a caller's own list must each come back exactly as assigned, both before and after a first read.

@@ -3,7 +3,9 @@
  * record links to its Work and Node and to the Person who acted. Four separate join tables track
  * who has signed, not signed, read and not read it. A finished flag and a nullable finish time
  * complete the record. Nothing in this code keeps the four lists or the two completion fields
- * consistent with each other.
+ * consistent with each other. The four lists are created on first read rather than at construction,
+ * because a record loaded from the database has all four assigned by the mapping layer and would
+ * throw the initial ones away unused.
  */
 using System;
 using Castle.ActiveRecord;
@@ -60,6 +62,17 @@
 
 
 
+		#region 列表未创建标记
+		/// <summary>
+		/// Shared marker for a list field that has been neither read nor assigned. It is separate
+		/// from null because the setters accept null, and a null that was assigned must be
+		/// returned as null. Each getter replaces the marker with a list of the record's own, so
+		/// the marker never leaves this class. Being an array of length 0, it cannot take
+		/// entries.
+		/// </summary>
+		private static readonly IList NotCreated = new Person[0];
+		#endregion
+
 		#region ID
 		/// <summary>
 		/// Stays 0 until the record is loaded or given a key, and is mapped to the Id column.
@@ -107,18 +120,27 @@
 
 		#region 节点会签人列表
 		/// <summary>
-		/// Starts as an empty List&lt;Person&gt;, so a new record has a non-null list, but the
-		/// setter accepts any IList, including null. Rows live in WorkNodeLog_SignedActors, keyed
-		/// by NodeLogId and ActorId, and load in batches of up to 20.
-		/// </summary>
-		private IList _signedActors = new List<Person>();
+		/// Starts as NotCreated, and the first read puts an empty List&lt;Person&gt; in its place,
+		/// so a new record still offers a non-null list. The setter accepts any IList, including
+		/// null, and the getter then returns exactly what was assigned. Rows live in
+		/// WorkNodeLog_SignedActors, keyed by NodeLogId and ActorId, and load in batches of up
+		/// to 20.
+		/// </summary>
+		private IList _signedActors = NotCreated;
 		/// <summary>
 		/// 节点会签人列表
 		/// </summary>
 		[HasAndBelongsToMany(typeof(Person), Table = "WorkNodeLog_SignedActors", ColumnKey = "NodeLogId", ColumnRef = "ActorId", BatchSize = 20)]
 		public IList SignedActors
 		{
-			get { return _signedActors; }
+			get
+			{
+				if (Object.ReferenceEquals(_signedActors, NotCreated))
+				{
+					_signedActors = new List<Person>();
+				}
+				return _signedActors;
+			}
 			set { _signedActors = value; }
 		}
 		#endregion
@@ -126,42 +148,72 @@
 		#region 节点未会签人列表
 		/// <summary>
 		/// Stored in its own join table with the same key columns, so one Person can appear in this
-		/// list and in SignedActors.
-		/// </summary>
-		private IList _unsignedActors = new List<Person>();
+		/// list and in SignedActors. Starts as NotCreated, and the first read puts an empty
+		/// List&lt;Person&gt; in its place unless a value has been assigned before.
+		/// </summary>
+		private IList _unsignedActors = NotCreated;
 		/// <summary>
 		/// 节点未会签人列表
 		/// </summary>
 		[HasAndBelongsToMany(typeof(Person), Table = "WorkNodeLog_UnsignedActors", ColumnKey = "NodeLogId", ColumnRef = "ActorId", BatchSize = 20)]
 		public IList UnsignedActors
 		{
-			get { return _unsignedActors; }
+			get
+			{
+				if (Object.ReferenceEquals(_unsignedActors, NotCreated))
+				{
+					_unsignedActors = new List<Person>();
+				}
+				return _unsignedActors;
+			}
 			set { _unsignedActors = value; }
 		}
 		#endregion
 
 		#region 节点阅读人列表
-		private IList _readActors = new List<Person>();
+		/// <summary>
+		/// Starts as NotCreated, and the first read puts an empty List&lt;Person&gt; in its place
+		/// unless a value has been assigned before.
+		/// </summary>
+		private IList _readActors = NotCreated;
 		/// <summary>
 		/// 节点阅读人列表
 		/// </summary>
 		[HasAndBelongsToMany(typeof(Person), Table = "WorkNodeLog_ReadActors", ColumnKey = "NodeLogId", ColumnRef = "ActorId", BatchSize = 20)]
 		public IList ReadActors
 		{
-			get { return _readActors; }
+			get
+			{
+				if (Object.ReferenceEquals(_readActors, NotCreated))
+				{
+					_readActors = new List<Person>();
+				}
+				return _readActors;
+			}
 			set { _readActors = value; }
 		}
 		#endregion
 
 		#region 节点未阅读人列表
-		private IList _unreadActors = new List<Person>();
+		/// <summary>
+		/// Starts as NotCreated, and the first read puts an empty List&lt;Person&gt; in its place
+		/// unless a value has been assigned before.
+		/// </summary>
+		private IList _unreadActors = NotCreated;
 		/// <summary>
 		/// 节点未阅读人列表
 		/// </summary>
 		[HasAndBelongsToMany(typeof(Person), Table = "WorkNodeLog_UnreadActors", ColumnKey = "NodeLogId", ColumnRef = "ActorId", BatchSize = 20)]
 		public IList UnreadActors
 		{
-			get { return _unreadActors; }
+			get
+			{
+				if (Object.ReferenceEquals(_unreadActors, NotCreated))
+				{
+					_unreadActors = new List<Person>();
+				}
+				return _unreadActors;
+			}
 			set { _unreadActors = value; }
 		}
 		#endregion
